An own-body view works out which layers the camera renders only once, when it opens. If the game then switches to another camera, or the camera's culling mask changes, parts of the body can vanish until the view is closed and rebuilt. The body can also stay unseen from the start if the camera does not render layer 0.

An open view should accept another camera, or the same one again, and keep its drawn parts on layers that camera renders. Closing must return every object to its starting layer, including objects that carry several renderers.

The view asks about the camera in exactly one place. The constructor reads the culling mask from the options into a local, hands it to Draw, and forgets it. Draw then moves any object whose layer bit is clear in that mask to layer 0. Nothing in those lines runs again while the view is open, so the layer choice is frozen against whatever the camera rendered at that moment.

That is a real gap for something meant to stay open while a game runs. BodyClip sets the camera on its options just before it builds a view, so the only way to change cameras today is to construct a new view. Doing that means putting back and reapplying everything else too: shadow modes, held-off flags, the root position and the whole-body cut. None of those depends on the camera, so rebuilding them for a layer question is wasteful and probably risks a visible flicker.

A concrete case shows the failure. Take an object on layer 9 and an opening camera that renders layer 0 but not 9. Draw moves the object to layer 0, which is right for that camera. Now the game switches to a camera whose mask is 512, meaning bit 9 alone. The object is still on layer 0, and 512 has bit 0 clear, so this part disappears, even though its own layer would have been visible all along.

The second weakness is the hard-coded destination. Draw writes 0 without checking that the mask includes 0. If an object sits on layer 5 and the view opens with that same mask of 512, the present code moves it from one unseen layer to another. Once a view can be pointed at arbitrary cameras this matters more, so I want the destination to come from the mask itself.

I add a public method, LookThrough, which takes a camera, computes its mask and places every recorded object again. Each placement starts from the recorded original layer, not the current one. In the layer 9 example the object therefore goes back to 9 under the second camera, because bit 9 is set there. Starting from the current layer would let objects drift away from home over several switches, and they would stay on a substitute layer longer than needed.

For the destination I take the lowest layer the mask includes. Any mask with bit 0 set still yields 0, so ordinary cameras get the same placement as today. A mask of 512 yields 9, which makes the layer 5 object visible. A mask of zero renders nothing at all, so no answer can help; the helper returns 0 there, matching the present destination. The lowest layer might be lit or treated differently by the game, but an oddly lit part is better than a missing one.

The original layers need a better home than the per-renderer tuple. A layer belongs to the GameObject, and one object can carry more than one renderer. Today, with two renderers on a single layer 9 object that must move, the first entry records 9 and the second records 0, because the move has already happened. Dispose walks the entries in order, so it writes 9 and then 0, and the object is left on the wrong layer.

Replaying those same entries for a new camera would carry the false second record into every switch. I therefore keep a dictionary keyed by the object's pointer, holding the object and its first observed layer. TryAdd ignores later renderers on the same object, so the true starting layer survives. Dispose restores layers from that dictionary, and the renderer entries keep only shadow mode, held-off flag and enabled state. The two-renderer object now ends on 9.

I considered having the view remember its camera and check the mask every frame. This class has no per-frame hook in the lines I am touching, and adding one would bring a lifetime and a cost that most callers do not need. An explicit call is cheaper and puts the timing with whoever switches cameras. Passing the same camera again is meaningful as well, since it reads the mask afresh and so covers a culling mask that changed in place.

The rule for a missing camera moves into a small helper shared by the constructor and the new method. A null or collected camera gives a mask with every bit set, so every object belongs on its own layer. At opening that moves nothing, exactly as now, which is what ShowOwnBody gets when it is called without options. On an open view, passing null sends the objects home, which is the consistent reading of the same rule.

Two lifetime cases need care. After Dispose the layers have been handed back, so a late call must not move anything; the method checks the _showing flag and returns. While the view is open, an object may be destroyed, so both the switch and the restore test for null and WasCollected before touching a layer, in the manner the file already uses. The method leaves the options object alone, because BodyClip keeps one instance and sets its camera itself.

Tests should pin the placements by value. An object on layer 9 opened with mask 1 sits on 0, moves to 9 when switched to mask 512, and is on 9 after Dispose. An object on layer 5 opened with mask 512 sits on 9 and returns to 5. An object with two renderers on layer 9, opened with mask 1, must end on 9. A call after Dispose must leave layers untouched, and shadow modes and enabled states should not change across a switch. The header and the comments about layers need to describe the new records too.

@@ -1,9 +1,11 @@
 /*
  * Makes the local player's own body render, then puts everything back. The constructor records
- * each touched renderer's shadow mode, layer, held-off flag and enabled state. It also records
- * each activated head or arm object's active flag, the animator root's local position and root
- * motion, and the body scale. It then changes them all, and Dispose restores them from those
- * records. With HeadAndArms on, it opens a whole-body view through OwnBodyCut.ShowWhole(true),
+ * each touched renderer's shadow mode, held-off flag and enabled state, and the layer of each
+ * object that carries one. It also records each activated head or arm object's active flag, the
+ * animator root's local position and root motion, and the body scale. It then changes them all,
+ * and Dispose restores them from those records. LookThrough starts from the same layer records,
+ * so an open view can move to another camera. With HeadAndArms on, the constructor opens a
+ * whole-body view through OwnBodyCut.ShowWhole(true),
  * which Dispose closes with ShowWhole(false), so the two calls must stay paired.
  */
 using System;
@@ -20,6 +22,10 @@
 public sealed class OwnBodyOptions
 {
     public bool HeadAndArms { get; set; } = true;
+    /// <summary>
+    /// The camera that has to see the body when the view opens. An open view is moved to another
+    /// camera with <see cref="OwnBodyView.LookThrough"/>.
+    /// </summary>
     public Camera Camera { get; set; }
     public IReadOnlyList<string> Skip { get; set; }
     public bool KeepHead { get; set; }
@@ -32,7 +38,12 @@
     /// <summary>
     /// Holds one entry per drawn renderer, with the original state that Dispose restores.
     /// </summary>
-    private readonly List<(Renderer r, ShadowCastingMode shadow, int layer, bool held, bool shown)> _drawn = new();
+    private readonly List<(Renderer r, ShadowCastingMode shadow, bool held, bool shown)> _drawn = new();
+    /// <summary>
+    /// Holds the original layer of each drawn object, keyed by its pointer. Several renderers can
+    /// share one object, so the layer is recorded once per object and not once per renderer.
+    /// </summary>
+    private readonly Dictionary<nint, (GameObject go, int layer)> _layers = new();
     private readonly List<(GameObject g, bool active)> _parts = new();
     private readonly List<Renderer> _first = new();
     private readonly Transform _body;
@@ -47,9 +58,7 @@
     internal OwnBodyView(PlayerAgent agent, OwnBodyOptions options)
     {
         PlayerSyncModelData model = agent.PlayerSyncModel;
-        // Without a live camera every layer counts as rendered, so no renderer has its layer
-        // moved.
-        int mask = options.Camera != null && !options.Camera.WasCollected ? options.Camera.cullingMask : ~0;
+        int mask = MaskOf(options.Camera);
 
         if (model != null)
         {
@@ -108,6 +117,41 @@
         _showing = true;
     }
 
+    /// <summary>
+    /// Puts the drawn objects on layers that the given camera renders. Call it when the view
+    /// switches cameras, or with the same camera after its culling mask changed. Without a camera
+    /// the objects go back to their own layers. It does nothing once the view is disposed.
+    /// </summary>
+    public void LookThrough(Camera camera)
+    {
+        if (!_showing) return;
+        int mask = MaskOf(camera);
+        foreach (var (go, layer) in _layers.Values)
+            if (go != null && !go.WasCollected) Place(go, layer, mask);
+    }
+
+    // Without a live camera every layer counts as rendered, so every object belongs on its own
+    // layer.
+    private static int MaskOf(Camera camera)
+    {
+        return camera != null && !camera.WasCollected ? camera.cullingMask : ~0;
+    }
+
+    // The layer passed in is the recorded one, so an object returns to it as soon as a camera
+    // renders it again.
+    private static void Place(GameObject go, int layer, int mask)
+    {
+        go.layer = (mask & (1 << layer)) != 0 ? layer : LowestLayer(mask);
+    }
+
+    // An empty mask renders nothing, so the default layer is as good as any other.
+    private static int LowestLayer(int mask)
+    {
+        for (int i = 0; i < 32; i++)
+            if ((mask & (1 << i)) != 0) return i;
+        return 0;
+    }
+
     private void Draw(Renderer r, OwnBodyOptions options, int mask)
     {
         string name = r.name;
@@ -115,14 +159,15 @@
         // its name starts with FX_.
         if (Skipped(name, options.Skip) || name.StartsWith(RigEffect, StringComparison.Ordinal)) return;
         GameObject go = r.gameObject;
-        int layer = go.layer;
-        _drawn.Add((r, r.shadowCastingMode, layer, HeldOff.IsOff(r), r.enabled));
+        // TryAdd keeps the first record, taken before any renderer on this object moved it.
+        _layers.TryAdd(go.Pointer, (go, go.layer));
+        _drawn.Add((r, r.shadowCastingMode, HeldOff.IsOff(r), r.enabled));
         r.shadowCastingMode = ShadowCastingMode.On;
         HeldOff.SetUnder(r, false);
         r.enabled = true;
-        // Example: a renderer on layer 9, with bit 9 clear in the camera mask, is moved to layer
-        // 0, and Dispose puts it back on layer 9.
-        if ((mask & (1 << layer)) == 0) go.layer = 0;
+        // Example: an object on layer 9, with bit 9 clear and bit 0 set in the camera mask, is
+        // moved to layer 0, and Dispose puts it back on layer 9.
+        Place(go, _layers[go.Pointer].layer, mask);
     }
 
     private void Part(GameObject part)
@@ -147,11 +192,12 @@
         if (_body != null && !_body.WasCollected) _body.localScale = _bodyScale;
         if (_root != null && !_root.WasCollected) _root.localPosition = _rootAt;
         if (_animator != null && !_animator.WasCollected) _animator.applyRootMotion = _rootMotion;
-        foreach (var (r, shadow, layer, held, shown) in _drawn)
+        foreach (var (go, layer) in _layers.Values)
+            if (go != null && !go.WasCollected) go.layer = layer;
+        foreach (var (r, shadow, held, shown) in _drawn)
         {
             if (r == null || r.WasCollected) continue;
             r.shadowCastingMode = shadow;
-            r.gameObject.layer = layer;
             HeldOff.SetUnder(r, held);
             r.enabled = shown;
         }
